Loading sculpt data into an existing SculptResource leaves it partly out of date. Fields that the loaded version does not contain keep the values of the previous record, and listeners are not told when the flags or any resource key change, so a displayed name can stay wrong. After a load the sculpt should describe only the loaded record, with absent fields at their defaults. Flags and keys should mark the sculpt changed and notify as the other fields do. Key or flags objects handed out before a load should keep their values. The binary layout must stay the same.

ReadData treats its fields in two different ways. Region, BodySubType, BlendGeometry, U3 and U4 are assigned through their properties, while the age and gender flags and all six resource keys are overwritten inside the objects the sculpt already holds. The comment above the flags line says so openly: the value goes in without passing through the property setter. The header describes what those setters do, namely ignore equal values and otherwise set IsChanged and notify, with DisplayName refreshed for region, flags and normal map key. Every field that is filled in place misses all of that.

The second weakness sits in the version gates. The body subtype, the bone pose key and U4 are read only from 0x90, and the specular and normal map keys only from 0xB0. None of the gates has an alternative branch, so a record that lacks those fields leaves them as they were. The comment over the 0xB0 gate describes this as keeping whatever values they already held. On a newly constructed sculpt that is harmless, because the old values are the defaults. On a sculpt that has been loaded before, it mixes two records.

A concrete case shows the mix. Say a sculpt has loaded a 0xB0 record with body subtype 5, U4 equal to 7 and some normal map key, and then loads a 0x8F record, which I assume CheckVersion accepts given its arguments 176 and 0. Under the present lines the sculpt ends with Version 0x8F but still reports 5, 7 and the earlier normal map key. With the new lines it reports 0, 0 and an empty key, which is what a new sculpt loading that record reports. A 0x90 record in the same position supplies its own body subtype, bone pose key and U4, and only the specular and normal map keys go back to empty.

The notification case needs no old version at all. Take a new sculpt, whose flags start at 0, and load a 0xB0 record whose flags value is 4 and whose region equals the one already held. Today the flags object ends up holding 4, but the setter on the sculpt never runs, so nothing on that path announces DisplayName. With the new lines a flags object holding 4 goes through the property, and the refresh the header promises for flags follows. The same applies to a record that differs only in its normal map key.

The cause of both problems is that reading is done by mutation instead of assignment, so I want ReadData to assign every field. For keys that means a small private helper which creates a ResourceKey, lets ReadITG fill it and returns it. Each key property then receives the result. The flags get the same treatment with a fresh object. I build it with the constructor call already used for a new sculpt and set Value in an initializer, because that relies only on a constructor argument and a settable member the file already uses.

I could instead keep filling the objects in place and raise the notifications by hand at the end of the method. That would duplicate what the setters know about which names depend on which field, and the next dependent name would have to be remembered in two places. It would also announce every key after each load whether or not it differs, unless I copy the old values first and compare. Going through the setters keeps the rule in one spot.

Assignment also removes an aliasing hazard. A key property holds a reference, so the object inside the sculpt may also be held by whoever supplied or fetched it. Filling that object in place rewrites it for that holder too. After the change a load does not touch objects handed out earlier, and the sculpt moves on to its own. The price is that code which keeps a key object and expects it to follow later loads no longer sees the new value. It has to ask the property again, which the notification now prompts it to do.

For the absent fields I prefer an else branch beside each gate over clearing everything at the top of the method. Clearing first would make a field that is present in both records pass through its default, giving listeners two announcements for one load and a brief false value in between. With the branch next to the gate each field is assigned once, and the condition that decides whether a field is read also decides whether it is reset.

IsChanged deserves a thought, since key and flags differences now set it during a load. That is already how Version, Region and the blend geometry behave in this method, so whatever loads a resource probably clears the flag afterwards, though that is worth confirming. I also rely on the setters ignoring equal values. If ResourceKey compares by value, an unchanged key produces no notification. If it compares by identity, there is an extra notification but still the right state.

The byte order must not move. The helper calls the same ReadITG that is called today, once per key and in the same sequence, and the else branches consume nothing from the stream. The blend geometry index keeps its position before the keys, and U3 keeps its position between them. The toddler preset fixer clones sculpts and then sets the key of the linked blend geometry resource, and that link is resolved exactly as before.

Some comments become false and have to follow the code. The header says keys are filled in place and gives that as the reason the constructor creates them, and the constructor repeats the argument. The keys should still be created there, because a sculpt that has never been read must not expose null keys, but the reason given needs to change. The remarks over the flags line and the 0xB0 gate need new wording as well.

A test should load a 0xB0 record and then a 0x8F record into one sculpt and compare every gated field with its default, then repeat with 0x90 to pin the boundary between the two gates. Another should record property notifications while loading a record that differs only in flags, and then one that differs only in the normal map key, expecting DisplayName in both. A third should keep a reference to a key from before a load and check that its value is untouched.

@@ -3,8 +3,10 @@
  * deformer and bone pose resources by key, and converts it to and from binary. ReadData and
  * WriteData share one field order whose shape depends on Version: from 0x90 the body subtype, bone
  * pose key and U4 are present, and from 0xB0 the specular and normal map keys as well. The blend
- * geometry is stored as a block index resolved through the reference list passed in. Keys are
- * filled in place when read, so the constructor creates them all first. Setters ignore equal
+ * geometry is stored as a block index resolved through the reference list passed in. ReadData
+ * assigns every field through its property, using new key and flags objects, and puts the fields
+ * that the version lacks back to their defaults. The constructor creates empty keys, so none of
+ * them is null before the first read. Setters ignore equal
  * values and otherwise set IsChanged and notify, with DisplayName refreshed when region, flags or
  * normal map key change.
  */
@@ -26,8 +28,9 @@
         // every optional field.
         Version = 176;
         AgeGenderFlags = new AgeGenderFlags(0);
-        // These objects must exist before ReadData, which fills the keys through ReadITG and sets
-        // the flags' Value rather than assigning new objects.
+        // A sculpt that has never been read still needs its link and keys, so it starts with empty
+        // ones. ReadData does not fill these objects; it replaces them through the property
+        // setters.
         BlendGeometry = new ResourceLink();
         DiffuseMapKey = new ResourceKey();
         DeformerMapShapeKey = new ResourceKey();
@@ -269,6 +272,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the next key into a new object. The keys this sculpt already holds are left alone, so
+    /// the result can be assigned through a property, which then notifies if the key differs.
+    /// </summary>
+    private static ResourceKey ReadKey(BinaryStreamWrapper wrappedStream)
+    {
+        var key = new ResourceKey();
+        wrappedStream.ReadITG(key);
+        return key;
+    }
+
+    /// <summary>
+    /// Replaces the whole record with the one in the stream. Fields that the stored version does
+    /// not contain go back to the defaults of a new sculpt, so nothing from an earlier read remains.
+    /// </summary>
     public override void ReadData(Stream stream, IReferenceList references)
     {
         var wrappedStream = new BinaryStreamWrapper(stream);
@@ -277,40 +295,56 @@
         Version = wrappedStream.ReadUInt32();
         this.CheckVersion(176, 0);
 
-        // Sets the value on the existing flags object without going through the AgeGenderFlags
-        // property setter.
-        AgeGenderFlags.Value = wrappedStream.ReadUInt32();
+        // Assigns a new flags object so that the AgeGenderFlags property setter runs and
+        // DisplayName is refreshed along with the flags.
+        AgeGenderFlags = new AgeGenderFlags(0) { Value = wrappedStream.ReadUInt32() };
         Region = (SimRegion)wrappedStream.ReadUInt32();
 
         if (Version >= 0x90)
         {
             BodySubType = wrappedStream.ReadUInt32();
+        }
+        else
+        {
+            // Not stored before 0x90, so a value from an earlier read must not remain.
+            BodySubType = 0;
         }
 
         // BlendGeometry reference
         BlendGeometry = references.GetBlock<BlendGeometryResource>(wrappedStream.ReadInt32());
 
-        wrappedStream.ReadITG(DiffuseMapKey);
-        // Below 0xB0 these two keys are not read and keep whatever values they already held.
+        DiffuseMapKey = ReadKey(wrappedStream);
+        // Below 0xB0 these two keys are not in the stream and become empty, as in a new sculpt.
         if (Version >= 0xB0)
         {
-            wrappedStream.ReadITG(SpecularMapKey);
-            wrappedStream.ReadITG(NormalMapKey);
+            SpecularMapKey = ReadKey(wrappedStream);
+            NormalMapKey = ReadKey(wrappedStream);
+        }
+        else
+        {
+            SpecularMapKey = new ResourceKey();
+            NormalMapKey = new ResourceKey();
         }
 
         // U3 is a single byte between the map keys and the deformer keys in both directions.
         U3 = wrappedStream.ReadByte();
 
-        wrappedStream.ReadITG(DeformerMapShapeKey);
-        wrappedStream.ReadITG(DeformerMapNormalsKey);
+        DeformerMapShapeKey = ReadKey(wrappedStream);
+        DeformerMapNormalsKey = ReadKey(wrappedStream);
 
         if (Version >= 0x90)
         {
-            wrappedStream.ReadITG(BonePoseKey);
+            BonePoseKey = ReadKey(wrappedStream);
             // U4 closes the record, read only from 0x90 together with the bone pose key, mirroring
             // the end of WriteData.
             U4 = wrappedStream.ReadUInt32();
         }
+        else
+        {
+            // Neither field is stored before 0x90, so both return to their defaults.
+            BonePoseKey = new ResourceKey();
+            U4 = 0;
+        }
     }
 
 }
